When a POS call fails without the service's own error JSON, for example on a dropped connection, user info, order update and payment lookups throw a JSON parsing or null reference error that hides the cause. They should report the status and the text received; real service faults must read as before.

GetUserInfo, UpdateOrder and GetPayments all treat a non-OK result the same way: they deserialize data.Value as PosErrorResponse and build the message from FaultReason and ErrorMessage. That assumes the body is always the service's error JSON. The comment in GetUserInfo already says otherwise: when Request turns an exception into BadRequest, the body is just that exception's message. The parser then throws first, and the cause never reaches the caller. A gateway answering with an HTML page probably ends the same way.

Take BadRequest with the body "Connection refused". Today the caller gets a JsonReaderException complaining about the character C; afterwards it gets "[BadRequest] Connection refused". With BadGateway and an empty body, DeserializeObject returns null and error.FaultReason raises a NullReferenceException; afterwards the message is "[BadGateway] ", which at least carries the status.

I want one private helper that takes the whole status and body pair and returns the exception to throw, used by all three methods. Having Request throw instead would be more direct, but it would change the outcome for every operation that goes through it, including any that ignore the result. Wrapping the text as JSON inside Request would tie it to the property names of PosErrorResponse, which I would have to check. Catching only JsonException keeps unrelated failures visible, and returning the exception lets each method keep its throw, so the compiler still sees every path end.

A body that does parse into an error object still gives the same "[reason] message" text, and the type thrown on purpose stays plain Exception. Callers that catch JsonException or NullReferenceException from these methods would notice the difference, though I doubt any do. The summary at the top of the file also needs to mention the fallback. Tests should pin down a valid fault body, a plain text body and an empty one, ideally through each of the three methods.

@@ -6,7 +6,7 @@
  * Request. Request serializes the body, logs when full logging is on, retries once with a fresh
  * token after a 401, and turns exceptions into a BadRequest pair carrying the innermost message.
  * GetUserInfo, UpdateOrder and GetPayments throw with the server's fault reason and message on any
- * non-OK status.
+ * non-OK status, or with the status and the raw body when that body is not an error JSON object.
  */
 using System;
 using System.Collections.Generic;
@@ -206,10 +206,7 @@
             }
             else
             {
-                // When Request turned an exception into BadRequest, the body is that exception's
-                // message, not an error JSON object.
-                var error = JsonConvert.DeserializeObject<PosErrorResponse>(data.Value);
-                throw new Exception($"[{error.FaultReason}] {error.ErrorMessage}");
+                throw GetRequestError(data);
             }
         }
 
@@ -226,8 +223,7 @@
             }
             else
             {
-                var error = JsonConvert.DeserializeObject<PosErrorResponse>(data.Value);
-                throw new Exception($"[{error.FaultReason}] {error.ErrorMessage}");
+                throw GetRequestError(data);
             }
         }
 
@@ -243,9 +239,24 @@
             }
             else
             {
+                throw GetRequestError(data);
+            }
+        }
+
+        private static Exception GetRequestError(KeyValuePair<HttpStatusCode, string> data)
+        {
+            try
+            {
                 var error = JsonConvert.DeserializeObject<PosErrorResponse>(data.Value);
-                throw new Exception($"[{error.FaultReason}] {error.ErrorMessage}");
-            }
+                if (error != null)
+                    return new Exception($"[{error.FaultReason}] {error.ErrorMessage}");
+            }
+            catch (JsonException)
+            {
+                // When Request turned an exception into BadRequest, the body is that exception's
+                // message, not an error JSON object, so it is reported as it is.
+            }
+            return new Exception($"[{data.Key}] {data.Value}");
         }
 
         public void CreateClient(string name, string phone)
